Hiding or switching the inventory tooltip looks abrupt. Clearing it empties the text at once, so only the half-transparent backing fades out, with no name on it. Picking a different item while a tooltip is showing swaps the name instantly at full opacity. The old text should stay while it fades out. A new item's name should only appear once the old one is invisible, and then fade in. Picking the same item again should bring it back without a swap. As it is, once the tooltip is invisible it is also cleared again on every frame, which is needless work.

Today `SetTooltip` does everything at once. It sets `m_tooltipActive`, stores the item, resets `m_tooltipTime` and writes the localized name (or `string.Empty`) into `m_tooltipTextMesh.Text`. Apart from ending the tooltip on timeout, clearing it at alpha 0 and blanking the tab background, `Update` only moves `m_tooltipAlpha` up or down and pushes it into the text and backing materials. So the fade machinery cannot protect the text: by the time the fade-out begins, the text is already gone or already replaced.

Take fade-out time 0.2 and frames of 0.05 s, with the tooltip fully shown (alpha 1), and call `SetTooltip(null)`. Under the present lines the text becomes empty right away. Over the next four frames only the backing fades, from 0.5 down to 0, showing an empty box. Switching from item A to item B at alpha 1 is worse: B's name appears at full alpha on the same frame and the fade-in never plays. The fades only do what the header comment promises when the tooltip times out or the inventory or GUI hides. Those paths leave the text alone until alpha reaches 0.

The second weakness is in the clearing branch of `Update`. Whenever alpha is 0 it calls `SetTooltip(null)`. Its own comment admits this repeats every frame, rewriting an empty string into the text mesh each time the inventory sits without a tooltip.

Callers elsewhere call `InventoryTab.SetTooltip(selected)` with whatever is selected, probably null on deselection as well. I want to keep that signature and its meaning. A non-null item shows that item and null hides it. The change is only in when the text changes.

I separate "apply this tooltip now" from "ask for this tooltip". The applying part is the old body of `SetTooltip`, moved into a protected instance method `ApplyTooltip`. It also clears any waiting request. `SetTooltip` then decides. If `m_tooltipAlpha` is already 0 or below, nothing is visible and it applies immediately, exactly as today. If the same non-null item is requested while visible, it cancels any waiting change, sets `m_tooltipActive` back to true and resets `m_tooltipTime`. That fades it back in if it was on its way out, and restarts the timeout, which the old code also did. Any other request while visible is stored as pending, and `m_tooltipActive` is set to false so the current text fades out.

For the waiting request I need two fields, the item and a flag. A pending null is meaningful: it means hide. So the item alone cannot tell me whether anything is waiting.

`Update` then resolves the request once alpha reaches 0 in its fading branch. If a swap is pending, it applies the pending item. That makes the tooltip active with alpha 0, and the fade-in runs from the next frame. If nothing is pending but `m_tooltipItem` is still set, as after a timeout or after the inventory hides, it applies null once. Otherwise it does nothing. That ends the per-frame clearing, because after the first clear `m_tooltipItem` is null and no swap is pending.

I considered a simpler alternative: keep the text on null and only empty it in `Update`. That fixes the hide case but not the switch case. Two `SetTooltip` calls in a row would still overwrite the name mid-fade. Swapping the text at the moment it becomes invisible is the only point where the change is unseen, so the request has to wait for it.

The same examples under the new lines look like this. With fade-out 0.2, `SetTooltip(null)` at alpha 1 leaves the name in place. Alpha goes 0.75, 0.5, 0.25, 0 over four frames, with the backing at half of each. On the frame alpha hits 0, `ApplyTooltip(null)` empties the text. Switching from A to B at alpha 1 fades A out over those same four frames, then applies B on the frame alpha reaches 0. With fade-in 0.2, B reaches alpha 1 four frames later. Requesting A again halfway through that fade-out cancels the swap, and A fades back in from 0.5 without its text ever changing.

Several edge cases need care. With `m_tooltipFadeOutTime` at 0, alpha snaps to 0 on the first `Update`, and the pending change is applied in that same `Update`. So a hide still completes in one frame, only inside `Update` rather than inside `SetTooltip`. A test probably sets the fade-out time to 0 on purpose, and it should still see the text empty after one `Update`. If it reads the text immediately after `SetTooltip(null)` while alpha is above 0, it will now see the old name. That difference is exactly what is asked for.

If the inventory is hidden while a swap waits, alpha still falls to 0 and the pending item is applied. On the next frame the hidden condition sends `Update` back to the fading branch. Alpha is already 0 and no swap is pending, so it clears once. That matches today, where setting an item while hidden is also cleared on the next frame.

A timeout while a swap waits cannot happen. The swap sets `m_tooltipActive` to false, so the timing branch is skipped until the new item is applied with `m_tooltipTime` at 0. The `m_tooltipAlpha == 0f` comparison stays exact because `Mathf.Clamp01` returns exactly 0 at the floor. The early check in `SetTooltip` uses `<= 0f` to be safe.

`SetTooltip` still goes through `s_instance`, so the existing requirement that an instance has run `Awake` stands. The doc comment says so, and I extend it to describe the deferred change. The header comment also needs updating. It says the tooltip is cleared once invisible, which is still true, but it should also say that a new item waits for the old text to fade out. The comment in the fading branch about repeating every frame becomes false and is replaced.

A test should pin down several things. After `SetTooltip(a)` and enough frames to reach alpha 1, `SetTooltip(b)` must leave the text as a's name. The text must become b's name exactly on the frame alpha reaches 0, and alpha must then rise again. `SetTooltip(null)` at full alpha must keep the name until alpha is 0 and then empty it. Re-requesting the current item mid-fade must make alpha rise without the text changing. With fade-out 0, one `Update` after `SetTooltip(null)` must leave the text empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a single inventory tooltip: SetTooltip picks the item and its localized name. Update fades
  * the tooltip in while it is active and the inventory and GUI are shown, ends it after a set time,
- * and fades it out otherwise, clearing it once invisible. It also blanks the tab background while
- * the inventory or GUI is hidden.
+ * and fades it out otherwise, clearing it once invisible. Hiding the tooltip or switching to another
+ * item while it is visible keeps the old text until it has faded out; only then is the new item
+ * shown and faded in. It also blanks the tab background while the inventory or GUI is hidden.
  */
 using UnityEngine;
 
@@ -26,17 +27,50 @@
 
     protected float m_tooltipTime;
 
+    // A change asked for while the tooltip was visible; applied once alpha reaches 0. A pending
+    // null item means the tooltip is to be hidden.
+    protected InventoryDisplayItem m_pendingTooltipItem;
+
+    protected bool m_tooltipSwapPending;
+
     protected SpriteUV m_inventoryTabBackgroundUV;
 
     /// <summary>
     /// Static, so an instance must have run Awake; null turns the tooltip off and empties its text.
+    /// While the tooltip is still visible, null or a different item first fades the current text
+    /// out, and the change is applied once it is invisible. The same item again fades back in.
     /// </summary>
     public static void SetTooltip(InventoryDisplayItem item)
     {
-        s_instance.m_tooltipActive = item != null;
-        s_instance.m_tooltipItem = item;
-        s_instance.m_tooltipTime = 0f;
-        s_instance.m_tooltipTextMesh.Text = item != null ? LocalText.Get(item.Item.m_name) : string.Empty;
+        if (s_instance.m_tooltipAlpha <= 0f)
+        {
+            s_instance.ApplyTooltip(item);
+        }
+        else if (item != null && item == s_instance.m_tooltipItem)
+        {
+            // The same item again: keep its text, drop any waiting change and fade back in.
+            s_instance.m_tooltipSwapPending = false;
+            s_instance.m_pendingTooltipItem = null;
+            s_instance.m_tooltipActive = true;
+            s_instance.m_tooltipTime = 0f;
+        }
+        else
+        {
+            // Fade the current text out first; Update applies the request at alpha 0.
+            s_instance.m_tooltipSwapPending = true;
+            s_instance.m_pendingTooltipItem = item;
+            s_instance.m_tooltipActive = false;
+        }
+    }
+
+    protected void ApplyTooltip(InventoryDisplayItem item)
+    {
+        m_tooltipSwapPending = false;
+        m_pendingTooltipItem = null;
+        m_tooltipActive = item != null;
+        m_tooltipItem = item;
+        m_tooltipTime = 0f;
+        m_tooltipTextMesh.Text = item != null ? LocalText.Get(item.Item.m_name) : string.Empty;
     }
 
     private void Awake()
@@ -87,11 +121,18 @@
             {
                 m_tooltipAlpha = Mathf.Clamp01(m_tooltipAlpha - Time.deltaTime / m_tooltipFadeOutTime);
             }
-            // Once invisible the tooltip is cleared, and this repeats every frame while alpha
-            // stays 0.
+            // Once invisible, a waiting change is applied (a new item then fades in from the next
+            // frame), or else a tooltip that is still set is cleared, a single time.
             if (m_tooltipAlpha == 0f)
             {
-                SetTooltip(null);
+                if (m_tooltipSwapPending)
+                {
+                    ApplyTooltip(m_pendingTooltipItem);
+                }
+                else if (m_tooltipItem != null)
+                {
+                    ApplyTooltip(null);
+                }
             }
         }
 
